Saving the security settings screen sends every key back to the user service, including keys nobody touched. A save can therefore overwrite a level that someone else stored after the screen was loaded, and a retry after a failure sends everything again. The screen also has no way to tell whether any level is edited but not yet saved.

Save should send only the levels that were edited, plus keys that have no stored level yet. The view should be able to bind to whether unsaved edits exist, and that must stay right after a save that fails partway.

The sending loop in Save walks all rows of all sections and calls SetSecurityLevel for each one, and its own comment says so: every key is sent, editable or not. Nothing at that point knows which rows the user changed, because the only level a row offers is its current one. So the cause is missing memory: the levels are read once when Items is built, and the values that were read are not kept anywhere for later comparison.

The most concrete harm is a lost update. Say the screen loads with key A at 3 and key B at 2. Someone else then stores 7 for A. On the first screen the user changes B from 2 to 4 and saves. The present loop sends A with 3 and B with 4, so A silently goes back to 3. With the new behaviour only B differs from what was loaded, so only B is sent and A keeps its 7.

The second harm is in the failure path. An exception stops the loop after some keys have already gone out, and the user sees the message. A second attempt starts again from the first key, because nothing records what succeeded. If three rows are edited and the second call throws, I want the retry to send two rows, not the whole list.

So the view model needs a baseline per row. I keep a dictionary from row to the level it had when loaded or last saved, and a row counts as edited when its Level differs from that entry. Comparing values rather than setting a flag on every change means that moving a level from 2 to 4 and back to 2 is correctly seen as no edit at all.

An edited flag alone is not enough to decide what to send. Stored levels are applied only to names that a provider supplies, so a provider key may have no stored level and simply show its default. Today a save writes that default to the service as a side effect of sending everything. If I filtered purely on edits, such keys would stop being stored, and something may depend on them being there. I therefore also remember which rows came with a stored level, and a row without one is still sent on the next save.

That gives two separate questions. Whether a row needs saving is true for an edited row or one with no stored level. Whether the user has unsaved edits looks at edits only. If a new provider key has default level 1 and nobody touches it, the view should not claim there are unsaved changes, yet Save still sends the 1 once. After that it counts as stored and is left alone until it is edited.

I key the baseline on the row object and not on the key name. Rows are made in one place, inside the grouping query, and that is exactly where both the key and the knowledge of whether its name was stored are at hand. This relies on SecurityKeyViewModel using ordinary reference equality, which is probably so for a view model but is worth a quick check. The query is turned into lists once per build, so each row is registered once.

An alternative is to re-read the stored levels in Save and compare against those. It costs another service call, and it answers the wrong question: in the example above, A at 3 on screen differs from the fresh 7, so A would look like an edit and be overwritten all the same. Only the value the user actually started from separates an edit from a stale display.

Another option is to let each row carry its own original level. That spreads the bookkeeping into another class and still leaves the view model to learn about stored names and to aggregate the result. Keeping it next to Items and Save makes it possible to see the whole life of a baseline here: it starts when a row is created, moves forward when a row is sent, and ends when the list is replaced.

For the view, HasUnsavedChanges has to raise PropertyChanged while the user types, not only after Save. I subscribe to each row's PropertyChanged and raise the property from there. The rows probably notify when Level changes, since they are bound view models, but I take the interface with a soft cast so that a row without it still works for saving. Reading the property must not build Items as a side effect, so it looks only at the tracked rows and returns false before the first build.

Replacing the list needs care. Refresh sets Items to null, and the setter is the one place every replacement goes through, so it unsubscribes from the old rows and clears both collections before taking the new value. The notification for Items comes first, so bindings rebuild the list, and then the one for unsaved changes, which now reports false. If some caller assigns its own list, those rows are unknown to the baseline and are all sent on save, which is what happens to them today.

In Save I take a snapshot of the rows to send, then record each one as saved straight after its call returns. The order is still the order of the list, and an exception still ends the loop, gets logged and shows its message. A finally block raises the unsaved-changes notification, so the view is right after success and after a partial failure alike. When nothing needs sending, no call is made and the success notification still appears, since the screen and its baseline already agree. SetSecurityLevel's result, if it has one, is ignored as it is now.

One consequence should be understood: after a save, an untouched row still displays the level it was loaded with, even if someone else has stored another one meanwhile. That is no different from how the screen looks today between refreshes, and Refresh brings the current value in. What changes is that the old value on screen no longer travels back to the service.

Tests should pin down the set of SetSecurityLevel calls. With two stored keys at 3 and 2, changing the second to 4 must give exactly one call, and a second Save must give none. A provider key without a stored level must be sent once although it is untouched, with HasUnsavedChanges false throughout. With three edits and a throw on the second call, the property must stay true and the retry must send the last two. Finally, Refresh after an edit must leave the property false, and changes to a discarded row must raise nothing.

@@ -5,10 +5,13 @@
  * applies levels stored by the user service, and groups the result by SecurityGroup.
  * MaxAccessLevel from the user facade decides whether the current user holds the highest level and
  * may edit every key. Refresh and Save both reload that maximum, and Refresh also drops Items so
- * the next read rebuilds it.
+ * the next read rebuilds it. The level of every row is remembered when Items is built, so Save
+ * sends only rows that were edited or have no stored level yet, and HasUnsavedChanges tells the
+ * view whether edits are waiting to be saved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Brinevex.Pos.ViewModels;
 using Brinevex.Modularity.Infrastructure;
@@ -30,6 +33,18 @@
         /// </summary>
         private User currentUser = Session.Get<User>();
 
+        /// <summary>
+        /// The level each row had when it was loaded or last saved. A row whose Level differs from
+        /// its entry here is edited and not saved yet.
+        /// </summary>
+        private readonly Dictionary<SecurityKeyViewModel, int> loadedLevels = new Dictionary<SecurityKeyViewModel, int>();
+
+        /// <summary>
+        /// Rows whose key already has a level in the user service. Any other row shows the default
+        /// of its provider and is sent by the next Save even when it is not edited.
+        /// </summary>
+        private readonly HashSet<SecurityKeyViewModel> storedRows = new HashSet<SecurityKeyViewModel>();
+
 
         public SecurityViewModel() : base()
         {
@@ -44,7 +59,8 @@
         {
             this.SetMaxAccessLevel();
             // Setting null raises PropertyChanged for Items, so bindings read the getter again and
-            // it rebuilds the list with fresh keys and levels.
+            // it rebuilds the list with fresh keys and levels. Edits not yet saved are dropped
+            // together with the old rows.
             this.Items = null;
         }
 
@@ -89,11 +105,15 @@
                     // with no provider key of that name is ignored and never shown.
                     var dbKeys = BrinevexContainer.Resolve<IUserService>().GetSecurityKeys();
 
+                    // Names that have a stored level; Save treats the others as not stored yet.
+                    HashSet<string> storedNames = new HashSet<string>();
+
                     foreach (SecurityKey key in dbKeys)
                     {
                         if (keys.ContainsKey(key.Name))
                         {
                             keys[key.Name].Level = key.Level;
+                            storedNames.Add(key.Name);
                         }
                     }
 
@@ -107,7 +127,7 @@
                                         // keys are sorted by Index, with non-ordered keys at 0.
                                         Name = g.Key,
                                         Items = (from x in g.AsEnumerable()
-                                                 select new SecurityKeyViewModel(x, CanEdit(x.Level)))
+                                                 select CreateRow(x, storedNames.Contains(x.Name)))
                                                 .OrderBy(x => x.Index)
                                                 .ToList()
                                     };
@@ -119,9 +139,12 @@
             }
             set
             {
+                // Rows of an assigned list are not tracked, so Save sends all of them.
+                this.StopTracking();
                 this._items = value;
 
                 OnPropertyChanged(nameof(Items));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -133,6 +156,75 @@
         private bool CanEdit(int level)
         {
             return this.IsUserWithHighestAcccessLevel || level <= this.UserLevel;
+        }
+
+        /// <summary>
+        /// Creates the row for a key and starts tracking it, with its current level as the one to
+        /// compare later edits with.
+        /// </summary>
+        private SecurityKeyViewModel CreateRow(SecurityKey key, bool isStored)
+        {
+            var row = new SecurityKeyViewModel(key, CanEdit(key.Level));
+
+            this.loadedLevels[row] = row.Level;
+
+            if (isStored)
+            {
+                this.storedRows.Add(row);
+            }
+
+            var notifier = row as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.OnRowPropertyChanged;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Forgets all rows, so a replaced list no longer raises changes on this view model.
+        /// </summary>
+        private void StopTracking()
+        {
+            foreach (var notifier in this.loadedLevels.Keys.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged -= this.OnRowPropertyChanged;
+            }
+
+            this.loadedLevels.Clear();
+            this.storedRows.Clear();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Example: a row loaded with level 2 is edited at 4, and no longer edited once it is set
+        /// back to 2.
+        /// </summary>
+        private bool IsEdited(SecurityKeyViewModel row)
+        {
+            int loadedLevel;
+
+            return this.loadedLevels.TryGetValue(row, out loadedLevel) && row.Level != loadedLevel;
+        }
+
+        private bool NeedsSaving(SecurityKeyViewModel row)
+        {
+            return !this.storedRows.Contains(row) || IsEdited(row);
+        }
+
+        /// <summary>
+        /// Makes the level just sent the one that later edits are compared with.
+        /// </summary>
+        private void MarkSaved(SecurityKeyViewModel row)
+        {
+            this.loadedLevels[row] = row.Level;
+            this.storedRows.Add(row);
         }
 
         /// <summary>
@@ -170,12 +262,17 @@
             {
                 try
                 {
-                    // Every key is sent with its own call, editable or not. An exception stops the
-                    // loop after the keys already sent, and is then logged and shown as an error
-                    // notification.
-                    foreach (var key in this.Items.SelectMany(x => x.Items))
+                    // Untouched keys stay out, so a level stored by someone else since the load is
+                    // not overwritten with the older one shown here.
+                    var unsavedKeys = this.Items.SelectMany(x => x.Items).Where(NeedsSaving).ToList();
+
+                    // Each key is sent with its own call and marked right after it. An exception
+                    // stops the loop after the keys already sent, and is then logged and shown as
+                    // an error notification; the next Save sends only the remaining keys.
+                    foreach (var key in unsavedKeys)
                     {
                         Singleton<UserFacade>.Instance.SetSecurityLevel(key.Key);
+                        MarkSaved(key);
                     }
                     
                     ShowNotification(TranslationService.GetTranslation("Users.Security.Save.Success"), Core.NotificationMessageType.Success);
@@ -186,6 +283,11 @@
 
                     ShowNotification(ex.Message, Core.NotificationMessageType.Error);
                 }
+                finally
+                {
+                    // Some keys may be saved even when a later one failed.
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
             }
         }
 
@@ -218,6 +320,12 @@
         /// Example: UserLevel 10 and MaxAccessLevel 10 give true, so CanEdit allows every key.
         /// </summary>
         public bool IsUserWithHighestAcccessLevel { get { return this.UserLevel == this.MaxAccessLevel; } }
+
+        /// <summary>
+        /// True while at least one level differs from the one loaded or last saved. Keys that only
+        /// lack a stored level do not count, and reading this does not build Items.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return this.loadedLevels.Keys.Any(IsEdited); } }
     }
 
 }
